The scrap clusters the AI gathers for its solar system come back in no dependable order. Containers are sorted by amount before they are joined, and joining then disturbs that order, so the richest cluster can sit anywhere in the list. Let the owner of the map data ask for the finished clusters richest first, judged either by scrap count or by scrap value, with equal clusters keeping their present relative order. When ranking is on, it should also be possible to keep only a chosen number of the richest. Without any setting, today's list must stay as it is.

SetupResourceMarkers sorts the single containers by their count, smallest first, and then merges the ones that touch into clusters. The sort happens once, before merging, and the comment inside the merge loop says plainly that the ascending order is not restored afterwards. So the list that comes out is ordered by how its pieces looked before they were joined, not by how large the clusters ended up.

Two small inputs show how loose that is. Take containers with counts 2, 3 and 4, where only the 2 and the 4 touch. They sort to 2, 3, 4; the 2 absorbs the 4, and the list ends as 6, 3, with the richest cluster first. Now take 1, 2 and 5, where only the 1 and the 2 touch. The list ends as 3, 5, with the richest last. A reader of topScrapLocations can trust neither end of it, although the name suggests the top entries are the interesting ones.

Anyone who wants the best cluster today has to scan the whole list. Nothing in the class offers the finished ranking, and the work fits here, because this class already knows both totals of a location and already owns a sort over them.

I want this to be a setting and not a new fixed order. Other code probably reads the list by index or draws markers in sequence, and I have not checked every such place. The field scrapLocationOrder therefore starts at AsMerged, which returns before touching anything. CompAI creates the object with the parameterless constructor, assigns compAI and calls Update, and none of that needs to change.

There are two sensible meanings of rich. A location carries a count and a value, and the value is probably the summed size of the scrap pieces. A cluster with count 10 and value 4 beats one with count 6 and value 9 on the first measure and loses on the second. I see no reason to pick one for the caller, so there are two ranked orders, RichestByCount and RichestByValue.

The simplest alternative would be to restore the order inside the merge loop each time two locations join. I reject that because the loop restarts its scan from the first pair after every merge, and moving entries at that point would change which cluster absorbs which, and so the default list as well. Ranking once, after the merge has settled, leaves that loop alone.

Another option is List.Sort with a comparison. It would be shorter, but it is not stable, so clusters with equal amounts could swap places for no visible reason. The selection sort already in the method has a defined tie rule: its test is less than or equal, so the last of several equal entries is taken first. I keep that algorithm, move it into SortScrapLocations, and let it work on either amount.

The pre-merge pass must give exactly what it gives now, because it decides the default order. With counts 5, 2, 2 the present loop takes index 2, then index 1, then the 5. The shared version starts from entry 0 with 5, moves to index 1 because 2 is not above 5, then to index 2 because 2 is not above 2, and so takes the same entries in the same sequence. It also no longer needs the -1 marker for "nothing seen yet", since it begins from a real entry.

That tie rule pays off for the ranked orders too. Sorting ascending puts the later of two equals first, and reversing the whole list puts them back in the order merging left them. Two clusters of 3, call them A then B, become B, A after the sort and A, B after the reversal. So richest first is stable without a second sorting routine or a flipped comparison.

For the limit I use maxScrapLocations, where zero or less means no limit. It only applies to a ranked list. With AsMerged the front of the list has no meaning, so cutting it there might throw away the best cluster; in the second example above, keeping one entry would leave the 3 and lose the 5. I would rather ignore the number in that case and say so in its comment than have it quietly do harm.

Running the earlier inputs through RichestByCount gives 6, 3 for the first and 5, 3 for the second. With the limit at 1 they give just 6 and just 5. A limit larger than the number of clusters changes nothing, because the trim only runs when the list is longer than the limit, and an empty list passes through the sort, the reversal and the trim untouched.

The ranking belongs between the merge and the centre calculation. Clusters dropped by the limit then never have their centre worked out, and the centres of the rest do not depend on list position, since each is the average over its own containers. It does rest on the merged locations holding their combined totals at that point, which the merge should already ensure and which a test ought to confirm. Both fields are read when SetupResourceMarkers runs, so changing them later shows only at the next run; the field comment says this.

A few details follow from sharing the sort. The amount is handed around as a double, which holds either total without loss. The sort still refills the same list object that it empties, as the present code does, so anything that picks up topScrapLocations during the method keeps a live list. The header comment and the remark in the merge loop also need a word about the ranking, as otherwise they would describe only half of what happens.

Tests should pin the default first: the same containers give the same sequence as today, including the 6, 3 and 3, 5 cases and the tie among 5, 2, 2 when none of them touch. Then both ranked orders need the pair whose count and value disagree, equal clusters need to keep their relative order, and the limit needs checking at zero, below the cluster count, above it, and together with AsMerged, where it must do nothing.

@@ -3,8 +3,9 @@
  * Update runs on a timer and rebuilds the moon list about every ten seconds of game time.
  * SetupResourceMarkers runs separately. It gathers every grid container that holds scrap and
  * totals each container's amount. It sorts the containers by that amount, merges the ones that
- * touch into clusters, and sets each cluster's centre. Both paths read the game and the solar
- * system through compAI, so compAI must be set before either is called.
+ * touch into clusters, ranks the clusters if scrapLocationOrder asks for it, and sets each
+ * cluster's centre. Both paths read the game and the solar system through compAI, so compAI must
+ * be set before either is called.
  */
 namespace EmpyreanFrontier
 {
@@ -14,6 +15,22 @@
 
     public class CompMapData
     {
+        /// <summary>
+        /// The orders in which SetupResourceMarkers can leave the finished scrap clusters.
+        /// </summary>
+        public enum ScrapLocationOrder
+        {
+            // The order that merging happens to leave; it follows no total.
+            AsMerged,
+            // Largest total count first.
+            RichestByCount,
+            // Largest total value first.
+            RichestByValue
+        }
+
+        /// <summary>
+        /// The scrap clusters, in the order chosen by scrapLocationOrder.
+        /// </summary>
         public List<ResourceLocationData> topScrapLocations = new List<ResourceLocationData>();
         public List<Moon> moonList = new List<Moon>();
         /// <summary>
@@ -26,6 +43,16 @@
         public CompAI compAI;
         public bool justCreated = true;
         public bool setInitialResourceMarkers;
+        /// <summary>
+        /// Order of the finished clusters. It is read each time SetupResourceMarkers runs, so a
+        /// change shows at the next run.
+        /// </summary>
+        public ScrapLocationOrder scrapLocationOrder = ScrapLocationOrder.AsMerged;
+        /// <summary>
+        /// How many of the richest clusters to keep. Zero or less keeps all of them. It has no
+        /// effect with AsMerged, where the front of the list need not be the richest part.
+        /// </summary>
+        public int maxScrapLocations = 0;
 
         public void Update()
         {
@@ -100,41 +127,9 @@
                     }
                 }
             }
-            // ascending sort
-            List<ResourceLocationData> sortedScrapLocations = new List<ResourceLocationData>();
-            // Selection sort by count. Each pass moves the smallest remaining entry into the new
-            // list. Because the test is <=, a tie picks the last of the equal entries. Example:
-            // counts [5, 2, 2] are taken as index 2, then index 1, then 5, giving [2, 2, 5].
-            while (topScrapLocations.Count > 0)
-            {
-                int k = 0;
-                float scrapMax = -1;
-                float scrapTest = -1;
-                for (int i = 0; i < topScrapLocations.Count; i++)
-                {
-                    // -1 marks that no entry has been seen yet. Counts here are always above zero,
-                    // so a real count never matches it.
-                    if (scrapMax == -1)
-                    {
-                        scrapMax = topScrapLocations[i].count;
-                        k = i;
-                    }
-                    scrapTest = topScrapLocations[i].count;
-                    if (scrapTest <= scrapMax)
-                    {
-                        scrapMax = scrapTest;
-                        k = i;
-                    }
-                }
-                sortedScrapLocations.Add(topScrapLocations[k]);
-                topScrapLocations.RemoveAt(k);
-            }
-            for (int j = 0; j < sortedScrapLocations.Count; j++)
-            {
-                // The sort emptied topScrapLocations, so the ordered entries are copied back into
-                // it.
-                topScrapLocations.Add(sortedScrapLocations[j]);
-            }
+            // Ascending sort, always by count here: it decides which location absorbs which below,
+            // and so the AsMerged order.
+            SortScrapLocations(false);
             // merge neighbouring locations
             for (int i = 0; i < topScrapLocations.Count - 1; i++)
             {
@@ -170,12 +165,15 @@
                         // Setting both to 0 restarts the scan at the pair (0, 1) after the loop
                         // increments j. Grown clusters are checked again, so chains join up: cells
                         // at (0,0), (1,1) and (2,2) end up in one cluster. The ascending count
-                        // order is not restored after merging.
+                        // order is not restored here. RankScrapLocations reorders the finished
+                        // clusters if scrapLocationOrder asks for it.
                         i = 0;
                         j = 0;
                     }
                 }
             }
+            // Ranking comes before the centres, so dropped clusters need none.
+            RankScrapLocations();
             // set up center size
             for (int i = 0; i < topScrapLocations.Count; i++)
             {
@@ -192,5 +190,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the finished clusters richest first and drops those beyond maxScrapLocations.
+        /// With AsMerged the list is left untouched.
+        /// </summary>
+        private void RankScrapLocations()
+        {
+            if (scrapLocationOrder == ScrapLocationOrder.AsMerged)
+            {
+                return;
+            }
+            SortScrapLocations(scrapLocationOrder == ScrapLocationOrder.RichestByValue);
+            // The ascending sort puts the later of two equal entries first, so reversing it also
+            // returns equal clusters to the order that merging left them in.
+            topScrapLocations.Reverse();
+            if (maxScrapLocations > 0 && topScrapLocations.Count > maxScrapLocations)
+            {
+                topScrapLocations.RemoveRange(maxScrapLocations, topScrapLocations.Count - maxScrapLocations);
+            }
+        }
+
+        /// <summary>
+        /// Selection sort of topScrapLocations, smallest first, by value or by count. Because the
+        /// test is <![CDATA[<=]]>, a tie picks the last of the equal entries. Example: [5, 2, 2]
+        /// is taken as index 2, then index 1, then 5, giving [2, 2, 5].
+        /// </summary>
+        private void SortScrapLocations(bool byValue)
+        {
+            List<ResourceLocationData> sortedScrapLocations = new List<ResourceLocationData>();
+            while (topScrapLocations.Count > 0)
+            {
+                int k = 0;
+                double scrapMin = GetScrapAmount(topScrapLocations[0], byValue);
+                for (int i = 1; i < topScrapLocations.Count; i++)
+                {
+                    double scrapTest = GetScrapAmount(topScrapLocations[i], byValue);
+                    if (scrapTest <= scrapMin)
+                    {
+                        scrapMin = scrapTest;
+                        k = i;
+                    }
+                }
+                sortedScrapLocations.Add(topScrapLocations[k]);
+                topScrapLocations.RemoveAt(k);
+            }
+            // The loop emptied topScrapLocations, so the ordered entries are copied back into it.
+            topScrapLocations.AddRange(sortedScrapLocations);
+        }
+
+        private double GetScrapAmount(ResourceLocationData location, bool byValue)
+        {
+            if (byValue)
+            {
+                return location.value;
+            }
+            return location.count;
+        }
     }
 }
